The listener-store tests check removal only on the strong EventManager and on WeakDelegatesManager. Three cases have no check: removal on an EventManager that does not keep its listeners alive, removal of a static method that has no target, and removal of a listener that was never registered. Tests for these cases are wanted, so a regression in any of them shows up.

RemoveListenerRemovesEveryEntryWithSameTargetAndMethod registers a.On twice and b.On once on a WeakDelegatesManager and on an `EventManager<int, string>(true)`. It removes a.On from each and raises once per manager. The expected list `{ "w1", "s2" }` shows that both a entries are gone and b still fires. The manager built with `false` is used only in the collection test. There, the only question is whether an unreferenced listener disappears after GC. Its own RemoveListener path, which probably compares targets held through weak references rather than the delegates themselves, is never exercised.

The cleanest way to close that gap is to extend the existing removal test rather than write a near-copy. After the strong manager raises, I build a third manager with `false`. It gets the same three registrations, removes a.On and raises with (3, "k"). The expectation then grows from `{ "w1", "s2" }` to `{ "w1", "s2", "k3" }`. That is a sharper check, not a looser one: if weak-mode removal missed either a entry, an extra "k3" would appear. The comment above the removal still says each manager calls one listener, which stays true. Because a and b now have to outlive the third raise, I add GC.KeepAlive calls for both after the assertion. Otherwise the collector could in principle reclaim them while only the weak manager refers to them, and the test would fail for the wrong reason.

The second gap concerns WeakDelegatesManager when the delegate has no target or matches nothing. A static method like OnStatic has a null target. The collection test shows such a listener stays registered, but nothing shows it can be taken out again. A RemoveListener for a listener that was never added should leave the store untouched. Today nothing pins that either. I give these cases a separate fact because they are about removal semantics rather than about duplicates.

In the new test, OnStatic and kept.On are registered, then a never-added stranger.On is removed. A raise with (1, "m") must still call both: StaticGot becomes `{ "m1" }` and got becomes `{ "m1" }`. OnStatic is then removed and (2, "m") raised. StaticGot must stay `{ "m1" }` while got becomes `{ "m1", "m2" }`. If static removal failed, StaticGot would read `{ "m1", "m2" }`. If removing the stranger wrongly dropped an entry, one of the "m1" values would be missing.

Two edge cases need care. StaticGot is a shared static list, so the new test clears it first, as the collection test already does. Tests in one class run one at a time, so there is no interleaving. kept is referenced only through the manager after its registration, so it gets GC.KeepAlive at the end for the same reason as a and b. None of this changes production behaviour; it only records what the stores are expected to do.

@@ -81,7 +81,16 @@
         manager.AddListener(b.On);
         manager.RemoveListener(a.On);
         manager.Raise(2, "s");
-        Assert.Equal(new[] { "w1", "s2" }, got);
+        var unkept = new EventManager<int, string>(false);
+        unkept.AddListener(a.On);
+        unkept.AddListener(a.On);
+        unkept.AddListener(b.On);
+        unkept.RemoveListener(a.On);
+        unkept.Raise(3, "k");
+        Assert.Equal(new[] { "w1", "s2", "k3" }, got);
+        // Keeps a and b reachable until after the raise through the manager that does not keep them.
+        GC.KeepAlive(a);
+        GC.KeepAlive(b);
     }
 
     [Fact]
@@ -104,4 +113,24 @@
         Assert.IsType<InvalidOperationException>(ex.InnerException);
         Assert.Equal(new[] { "first" }, got);
     }
+
+    [Fact]
+    public void RemoveListenerHandlesStaticMethodsAndUnknownListeners()
+    {
+        var got = new List<string>();
+        Listener kept = new Listener(got), stranger = new Listener(got);
+        StaticGot.Clear();
+        var manager = new WeakDelegatesManager();
+        manager.AddListener(new Action<int, string>(OnStatic));
+        manager.AddListener(new Action<int, string>(kept.On));
+        // A listener that was never added matches no entry, so removing it changes nothing.
+        manager.RemoveListener(new Action<int, string>(stranger.On));
+        manager.Raise(1, "m");
+        // A static method has no target, yet removing it still stops further calls.
+        manager.RemoveListener(new Action<int, string>(OnStatic));
+        manager.Raise(2, "m");
+        Assert.Equal(new[] { "m1" }, StaticGot);
+        Assert.Equal(new[] { "m1", "m2" }, got);
+        GC.KeepAlive(kept);
+    }
 }
